Opening the notice settings popup can show a toggle whose on/off text and knob disagree. Loading the stored values sets the checkbox and its text, but nothing puts the knob or the text on the matching side. Auto-trans is the clearest case: its text follows the server value while its knob never moves. As soon as the popup is loaded, all seven toggles should show text, knob and text position for the same stored state. What gets saved or sent when a toggle changes must stay as it is, and auto-trans must still send nothing.

Each toggle on this popup shows its state in three ways besides the checkbox value: the on/off text, the circle knob, and the side on which the text sits. The knob belongs at x -24 when off and 24 when on, with the text at 12 or -12 opposite it. A player reads all three together, so they only make sense if they come from the same 0 or 1.

Build does only part of that. For each of the seven toggles it reads a value, assigns isChecked, and sets the text from open_sets. It never touches a localPosition. The comment above it admits as much, saying that knob and label positions are moved only by the change handlers. So Build relies on the assignment to isChecked causing a handler to run, and on that handler doing the drawing.

For auto-trans that reliance cannot hold. Its onChange is set to an empty delegate, so whatever happens to the checkbox, no code moves autoTransHot or autoTransSetLabel. There is a method, M3UI_onAutoTransChange, which would do the moving, but the checkbox is not wired to it. The text comes from ChaID.sData.byAutoTrans118 through Build, and the knob stays wherever the layout put it.

Take byAutoTrans118 equal to 1 with the knob resting on the off side. Today Build checks the box and writes the open_setting text, yet the knob stays at -24 and the text stays on the off side too. The player sees a toggle that says on and looks off. With the new code the same call puts the knob at 24 and the text at -12, which is the arrangement the other toggles use for on.

The other six are less exposed but rest on the same assumption. A checkbox probably raises onChange only when its value really changes, or when it first starts. If the popup is kept and loaded again with a value the box already holds, no handler need run, and the positions are then whatever was left behind. They are probably right most of the time, but Build should not depend on that, since it already has the state in hand.

The obvious shortcut is to wire auto-trans to M3UI_onAutoTransChange. I reject it because that method does more than draw: its own comment says that a request is sent when the new state differs from the server-held value. The empty delegate sits right beside a SetButtonIcon call with false, so the toggle is probably meant to be switched off for now. Turning it into a live control would be a product decision, and the need here is only to show the server value correctly.

Another option is to have Build call the change handlers directly after setting the checkboxes. That would move the knobs, but it would also write every local setting back each time the popup opens, and it would drag the auto-trans request logic in as well. Loading is a display step. I want a way to draw a state that has no effect on storage or the server.

So I separate drawing from reacting. M3UI_ShowState takes the on/off label, the knob sprite and the state, and sets the text and both positions. It saves nothing and sends nothing. It uses the same PX1, PX2 and open_sets lookups that the handlers use now, so a state looks just as it does after a tap.

The handlers then use the same method in place of their own five drawing lines. Leaving seven copies beside a new eighth would bring back the very split that causes this problem, where one path draws the full state and another draws part of it. Each handler still computes open from the checkbox and still goes on to its own save or comparison, so what it does with the value does not change. I convert M3UI_onAutoTransChange as well, so that it draws like the rest if it is ever wired up.

In Build, assigning the checkbox and drawing the state always belong together, so M3UI_LoadState does both for one toggle. Build becomes seven calls, each naming a checkbox, its label, its knob and the source of its value. The order of the toggles stays the same, and so do the sources: the two settings keys, the three dedicated getters and the two server fields. With the pairing in one method, no single toggle can be loaded without being drawn.

The order inside M3UI_LoadState matters a little. isChecked is assigned first, so any handler it sets off runs first, and then the drawing runs with the loaded state. If a handler did run, the second drawing sets the same values again, which is harmless. If none ran, or the empty auto-trans delegate ran, this drawing is what puts things right.

A second example is the effect toggle stored as 0 while its box is already unchecked but its knob stands at 24. Today Build writes the close_setting text and, if no handler fires, leaves the knob on the on side. With the new code the knob goes to -24 and the text to 12 regardless. A value outside 0 and 1 still fails at the open_sets lookup just as it does now, and I leave that requirement documented rather than clamp anything quietly.

Callers need no change. The options panel fetches this frame and calls Build with no arguments, and Build keeps that form. A stored 1 still means checked. Three comments do need attention: the one on open_sets, because the lookup now sits in the drawing method, the one on Build, because its last sentence would become false, and a short remark in the empty delegate, so that nobody expects it to draw.

A test should load auto-trans with 1 and expect the knob at 24, the text at -12 and the open_setting tag, then load it with 0 and expect -24, 12 and close_setting. The same check should run over the other six, including a second Build with unchanged values after the knob has been moved away by hand. It should also pin down that loading auto-trans sends no request, and that toggling the music, effect, captive and deck boxes still saves under the same keys.

@@ -67,7 +67,8 @@
 	public GameObject MaskGE;
 
 	/// <summary>
-	/// Build and the handlers index this array by state, so every state value must be 0 or 1.
+	/// M3UI_ShowState indexes this array by state for Build and the handlers, so every state value
+	/// must be 0 or 1.
 	/// </summary>
 	static string[] open_sets = new string[]{"close_setting","open_setting"};
 
@@ -160,6 +161,7 @@
         M3CC_LABEL.SetButtonIcon(autoTransChecked.gameObject, false);
         EventDelegate.Set(autoTransChecked.onChange, 
             delegate(){
+                // Draws, saves and sends nothing; Build shows the server value.
             }
         );
 
@@ -214,11 +216,7 @@
 		// Checking a toggle that is already on leaves playing music alone.
 		int oldV = SettingsData.GetSettingsOpen("settings:music");
 		int open = musicChecked.value ? 1 : 0;
-        musicSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		Transform trans = musicHot.transform;
-		trans.localPosition = new Vector3(PX1[open], 0, 0);
-		Transform trans0 = musicSetLabel.transform;
-		trans0.localPosition = new Vector3(PX2[open], 0, 0);
+		M3UI_ShowState(musicSetLabel, musicHot, open);
 
 		SettingsData.SaveSettingsOpen("settings:music", open);
 
@@ -235,11 +233,7 @@
 	void M3UI_onSoundChange()
 	{
 		int open = soundChecked.value ? 1 : 0;
-        soundSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		Transform trans = soundHot.transform;
-		trans.localPosition = new Vector3(PX1[open], 0, 0);
-		Transform trans0 = soundSetLabel.transform;
-		trans0.localPosition = new Vector3(PX2[open], 0, 0);
+		M3UI_ShowState(soundSetLabel, soundHot, open);
 		// The value is only stored; no sound is started or stopped here.
 		SettingsData.SaveSettingsOpen("settings:effect", open);
 	}
@@ -247,22 +241,14 @@
 	void M3UI_onFleetArriveChange()
 	{
 		int open = fleetArriveChecked.value ? 1 : 0;
-        fleetArriveSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		Transform trans = fleetArriveHot.transform;
-		trans.localPosition = new Vector3(PX1[open], 0, 0);
-		Transform trans0 = fleetArriveSetLabel.transform;
-		trans0.localPosition = new Vector3(PX2[open], 0, 0);
+		M3UI_ShowState(fleetArriveSetLabel, fleetArriveHot, open);
 		SettingsData.SaveFleetArriveOpen(open);
 	}
 
 	void M3UI_onAutoTransChange()
 	{
 		int open = autoTransChecked.value ? 1 : 0;
-        autoTransSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		Transform trans = autoTransHot.transform;
-		trans.localPosition = new Vector3(PX1[open], 0, 0);
-		Transform trans0 = autoTransSetLabel.transform;
-		trans0.localPosition = new Vector3(PX2[open], 0, 0);
+		M3UI_ShowState(autoTransSetLabel, autoTransHot, open);
 		// A request is sent only when the new state differs from the server-held value, so setting
 		// the box to the value it already has sends nothing.
 		int oldV = ChaID.sData.byAutoTrans118;
@@ -274,11 +260,7 @@
 	void M3UI_onAlliesGiftChange()
 	{
 		int open = alliesGiftChecked.value ? 1 : 0;
-        alliesGiftSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		Transform trans = alliesGiftHot.transform;
-		trans.localPosition = new Vector3(PX1[open], 0, 0);
-		Transform trans0 = alliesGiftSetLabel.transform;
-		trans0.localPosition = new Vector3(PX2[open], 0, 0);
+		M3UI_ShowState(alliesGiftSetLabel, alliesGiftHot, open);
 		// Follows the same rule as auto-trans, using request type 3 and the byGift116 field.
 		int oldV = ChaID.sData.byGift116;
 		if (oldV != open) {
@@ -289,11 +271,7 @@
 	void M3UI_onHeroCaptiveChange()
 	{
 		int open = captiveChecked.value ? 1 : 0;
-        captiveSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		Transform trans = captiveHot.transform;
-		trans.localPosition = new Vector3(PX1[open], 0, 0);
-		Transform trans0 = captiveSetLabel.transform;
-		trans0.localPosition = new Vector3(PX2[open], 0, 0);
+		M3UI_ShowState(captiveSetLabel, captiveHot, open);
 		// Kept locally only, like the deck flag below.
 		SettingsData.SaveSettingsOpen("settings:captive", open);
 	}
@@ -301,51 +279,46 @@
 	void M3UI_onDeckDestroyChange()
 	{
 		int open = autoDeckChecked.value ? 1 : 0;
-        deckDestroySetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		Transform trans = deckDestroyHot.transform;
-		trans.localPosition = new Vector3(PX1[open], 0, 0);
-		Transform trans0 = deckDestroySetLabel.transform;
-		trans0.localPosition = new Vector3(PX2[open], 0, 0);
+		M3UI_ShowState(deckDestroySetLabel, deckDestroyHot, open);
 		SettingsData.SaveSettingsOpen("settings:deck", open);
 	}
 
 	/// <summary>
 	/// Loads each toggle from its source: local settings for music, effect, fleet arrival, deck and
 	/// captive, and server data for gift and auto-trans. Each value must be 0 or 1; 1 checks the
-	/// box, and the value picks the open_sets tag. Knob and label positions are moved only by the
-	/// change handlers.
+	/// box, and the value picks the open_sets tag and the knob and label positions.
 	/// </summary>
 	public void Build()
 	{
-		int open = 0;
-		String key = "settings:music";
-		open=SettingsData.GetSettingsOpen(key);
-		musicChecked.isChecked = open == 1;
-        musicSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		
-		key="settings:effect";
-		open=SettingsData.GetSettingsOpen(key);
-		soundChecked.isChecked = open == 1;
-        soundSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-		
-		open=SettingsData.GetFleetArriveOpen();
-		fleetArriveChecked.isChecked = open == 1;
-        fleetArriveSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-
-		open=ChaID.sData.byGift116;
-		alliesGiftChecked.isChecked = open == 1;
-        alliesGiftSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-
-		open=ChaID.sData.byAutoTrans118;
-		autoTransChecked.isChecked = open == 1;
-        autoTransSetLabel.text = mb.GetLangByTag(open_sets[open]);	
-
-		open=SettingsData.GetDeckDestroyOpen();
-		autoDeckChecked.isChecked = open == 1;
-        deckDestroySetLabel.text = mb.GetLangByTag(open_sets[open]);	
-
-		open=SettingsData.GetCaptiveHeroOpen();
-		captiveChecked.isChecked = open == 1;
-        captiveSetLabel.text = mb.GetLangByTag(open_sets[open]);	
+		M3UI_LoadState(musicChecked, musicSetLabel, musicHot, SettingsData.GetSettingsOpen("settings:music"));
+		M3UI_LoadState(soundChecked, soundSetLabel, soundHot, SettingsData.GetSettingsOpen("settings:effect"));
+		M3UI_LoadState(fleetArriveChecked, fleetArriveSetLabel, fleetArriveHot, SettingsData.GetFleetArriveOpen());
+		M3UI_LoadState(alliesGiftChecked, alliesGiftSetLabel, alliesGiftHot, ChaID.sData.byGift116);
+		M3UI_LoadState(autoTransChecked, autoTransSetLabel, autoTransHot, ChaID.sData.byAutoTrans118);
+		M3UI_LoadState(autoDeckChecked, deckDestroySetLabel, deckDestroyHot, SettingsData.GetDeckDestroyOpen());
+		M3UI_LoadState(captiveChecked, captiveSetLabel, captiveHot, SettingsData.GetCaptiveHeroOpen());
+	}
+
+	/// <summary>
+	/// Puts a stored 0/1 state into one checkbox and draws it.
+	/// </summary>
+	void M3UI_LoadState(UICheckbox box, UILabel setLabel, UISprite hot, int open)
+	{
+		box.isChecked = open == 1;
+		// Drawn here as well, because setting isChecked need not run a handler that draws.
+		M3UI_ShowState(setLabel, hot, open);
+	}
+
+	/// <summary>
+	/// Draws one toggle in the given 0/1 state: the on/off text, the knob, and the side the text
+	/// sits on. Nothing is saved or sent.
+	/// </summary>
+	void M3UI_ShowState(UILabel setLabel, UISprite hot, int open)
+	{
+		setLabel.text = mb.GetLangByTag(open_sets[open]);
+		Transform trans = hot.transform;
+		trans.localPosition = new Vector3(PX1[open], 0, 0);
+		Transform trans0 = setLabel.transform;
+		trans0.localPosition = new Vector3(PX2[open], 0, 0);
 	}
 }
